The screenshot button does not save anything. CapturaPantalla copies the screen into a texture and then destroys it straight away, so the player never gets an image. It also reads the screen while the frame may still be drawing, which can give an empty or partial picture. Each capture should be written to disk as a PNG that persists between sessions, and earlier captures should be kept.

CapturaPantalla builds a Texture2D the size of the screen and copies the frame into it with ReadPixels. It then calls Apply and immediately calls Destroy on the texture. The pixels go nowhere. Nothing is encoded, written or returned, so the only effect of the button is some wasted work. There is a second problem. The method is a UI callback, so it runs during event handling, before the frame has finished rendering. Reading the back buffer at that point is unreliable, and Unity expects ReadPixels on the screen to happen after rendering completes.

My plan is to keep the public method as the entry point, because buttons in the scene are probably wired to it by name. Its body will only start a coroutine. The coroutine yields a WaitForEndOfFrame and then does the copy that exists today, with the same full-screen Rect and the same origin. After that it encodes the texture with EncodeToPNG, writes the bytes with File.WriteAllBytes and destroys the texture as before. This needs `System.Collections` for IEnumerator and `System.IO` for File and Path, both added to the usings at the top. I could call ScreenCapture.CaptureScreenshot instead, but that would throw away the texture path the method already has. Keeping the explicit texture also leaves the pixels in hand if someone later wants to show a preview.

The file goes to Application.persistentDataPath, which is writable on every platform and survives restarts. The data folder or the working directory is read-only on mobile. Each file name carries a timestamp down to milliseconds, such as "Captura_20240101_120000_000.png". That way two taps in the same second do not overwrite each other, and earlier captures stay on disk. I write System.DateTime fully qualified rather than adding `using System`, because that using would make Object and Random ambiguous with the UnityEngine types.

Take one tap on a 1280×720 screen as an example. Today the button allocates a 1280×720 texture, fills it, possibly with an incomplete frame, and destroys it. Afterwards no file exists. With the new code, the tap waits for the end of that frame, fills the same 1280×720 texture with the finished image, and writes a PNG with a name like the one above into persistentDataPath. Then it destroys the texture. A second tap a few milliseconds later produces a second file with a different name instead of replacing the first. The texture is still destroyed in every path that completes, so repeated captures do not leak memory.

Some edge cases remain. StartCoroutine only works if the Botones component sits on an active object. This is probably always true, since the capture is triggered from a button on that object. Any write failure, such as a full disk, surfaces as an exception from WriteAllBytes, in the same style as the file's other methods that do no error handling. A test should press the button, let one frame pass, and check that exactly one new PNG exists in persistentDataPath whose decoded size matches Screen.width by Screen.height.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections;
+using System.IO;
 
 //Clase que maneja los Botones de la Aplicacion
 public class Botones : MonoBehaviour {
@@ -153,15 +155,31 @@
     //Metodo para Salir de aplicacion
     public void BotonSalir() { Application.Quit(); }//fin de BotonSalir
 
+    //Metodo para capturar la pantalla y guardarla como imagen PNG
     public void CapturaPantalla()
     {
+        // The frame is only complete once rendering ends, so the copy waits for it.
+        StartCoroutine(CapturarAlFinalDelFrame());
+    }//fin de CapturaPantalla
+
+    //Corrutina que lee el frame terminado y lo guarda en disco
+    private IEnumerator CapturarAlFinalDelFrame()
+    {
+        yield return new WaitForEndOfFrame();
+
         // The texture matches the screen size, so ReadPixels copies the whole frame from the
         // origin.
         Texture2D FotoPantalla = new Texture2D(Screen.width, Screen.height);
         FotoPantalla.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         FotoPantalla.Apply();
+
+        // Each capture gets its own name from the date and time, so earlier ones are kept.
+        byte[] datosPNG = FotoPantalla.EncodeToPNG();
+        string nombre = "Captura_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png";
+        File.WriteAllBytes(Path.Combine(Application.persistentDataPath, nombre), datosPNG);
+
         Destroy(FotoPantalla);
-    }//fin de CapturaPantalla
+    }//fin de CapturarAlFinalDelFrame
 
 
 }//fin de Clase Botones
